The history collection has no upper bound. Each crimp record is appended and the whole list is written back as one XML document, so the history file and the time to load and save it grow for as long as the device is in use. Callers need a way to say how many records to keep. Once the list grows past that number, the oldest entries at the front should be dropped automatically. Without a limit, behaviour stays exactly as it is today. The limit must not change what gets written to the saved file.

Today the collection is a thin typed wrapper over the untyped `List` of `CollectionBase`. `Add` forwards to `this.List.Add` and returns whatever index it reports. `Insert` forwards to `this.List.Insert`. `SaveAsXML` serializes the whole collection through `XmlSerializer`. Nothing ever removes a record unless a caller explicitly calls `Remove` or the inherited `RemoveAt` or `Clear`. The history control works in the obvious way: load the file, add the new record, save the file. So every crimp makes the document one record longer, and every later load and save processes all of them. That is the gap. The collection is the natural owner of "how many do we keep", and it has no notion of it.

I want an optional cap, `MaxRecords`, held in a private field. Zero means no limit, and zero is the default, so a freshly constructed collection and a collection returned by `LoadFromXML` behave exactly as now. A negative value makes no sense as a count, so the setter rejects it with an `ArgumentOutOfRangeException`. Setting the property also trims straight away. That way lowering the limit on an already large collection takes effect at once and does not wait for the next add.

Which records count as oldest? `Add` appends at the end of the list. The history control only ever adds, so the front of the list holds the earliest entries, and trimming takes records from index 0. That assumption probably holds for how the program uses the collection. It is worth stating in the property's comment, because a caller who uses `Insert` at arbitrary positions is choosing their own order. One consequence I accept and document is that inserting at index 0 into a full list drops the record that was just inserted. That is the honest outcome of "keep the last N by position".

For the trimming itself, one private helper does the work and returns how many records it removed. I considered `InnerList.RemoveRange`, which is a single call. But it bypasses the `OnRemove`/`OnRemoveComplete` hooks of `CollectionBase`, and the file deliberately goes through `this.List` everywhere. So the helper removes with `this.List.RemoveAt(0)` in a loop. The excess is normally one record, so the cost does not matter. The returned count matters for `Add`. Its contract is to return the index of the new item, and once records ahead of it are removed, the raw index from `List.Add` is stale by exactly the number removed. `Add` therefore returns `index - removed`. With a limit of at least one, the new item is always the last survivor, so the result is never negative.

I also looked at doing the trimming in an `OnInsertComplete` override, so that adds through the untyped `IList` interface are trimmed too. But `CollectionBase` returns the index it computed before calling that hook. Trimming there would make the returned index wrong for untyped callers, with no way to correct it. Doing it in the typed `Add` and `Insert` keeps every returned value truthful. An untyped add is caught up by the next typed add or by setting the limit again. `XmlSerializer` fills the collection through the typed `Add`. Setting the indexer does not change the count, so it needs nothing.

The stored format must not move. `XmlSerializer` treats a `CollectionBase` descendant as a collection and writes only its items, so a new public property is not written. `SaveAsXML` produces the same document as before, and old files still load. As a result, a loaded collection comes back with `MaxRecords` at zero. The comment says so, so callers know to set the limit again after `LoadFromXML`. I leave `LoadFromXML` alone. A limit smaller than the file would silently discard data at load time, and that should be the caller's explicit choice, made by setting the property afterwards.

An example with a limit of three and records A, B, C. Today `Add(D)` returns 3 and the list is A, B, C, D. With the cap, `List.Add` returns 3, the helper removes A and reports 1, and `Add` returns 2 with the list B, C, D. The returned index really does point at D. Without a limit, `Add(D)` still returns 3 and nothing is removed. Setting `MaxRecords` to 2 on A, B, C, D leaves C, D. Setting it to -1 throws and leaves the previous limit in place, because the check runs before the field is assigned.

Apart from the new property and helper, `Add` and `Insert` change, and the file header gains a sentence describing the cap. The existing comments on the save and load paths remain true. Existing callers never set the property, so they get exactly what they get now.

Tests should check several things. With the default limit, adding many records keeps all of them and `Add` returns consecutive indexes. With a limit of three, adding a fourth and fifth record keeps the last three in order, and each `Add` returns 2. Lowering the limit on a full collection trims immediately. A negative limit throws. A collection with a limit saves and reloads to the same record count, and the reloaded collection has `MaxRecords` at zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of HistoryRecordClass on top of CollectionBase, with XML save and load. Each
  * member casts to and from the untyped inner List. SaveAsXML and LoadFromXML write and read the
- * whole list as one document.
+ * whole list as one document. An optional MaxRecords limit drops the oldest records once the
+ * list grows past it; the limit itself is not part of the saved document.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
     /// </summary>
     public class HistoryRecordCollection : CollectionBase
     {
+        private int maxRecords;
+
+        /// <summary>
+        /// Largest number of records the collection keeps. Zero, the default, keeps every record.
+        /// When a limit is set, Add and Insert drop records from the front of the list, which holds
+        /// the oldest entries because Add appends at the end; inserting at the front of a full list
+        /// therefore drops the record just inserted. Setting the limit trims at once. XmlSerializer
+        /// writes only the items of a collection, so the limit is not saved and a collection from
+        /// LoadFromXML starts without one.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRecords cannot be negative.");
+                maxRecords = value;
+                TrimToMaxRecords();
+            }
+        }
+
         public HistoryRecordClass this[int index]
         {
             get { return (HistoryRecordClass)(this.List[index]); }
@@ -25,7 +48,9 @@
 
         public int Add(HistoryRecordClass value)
         {
-            return (this.List.Add(value));
+            int index = this.List.Add(value);
+            // Records removed from the front shift the new record down by the same amount.
+            return (index - TrimToMaxRecords());
         }
 
         public int IndexOf(HistoryRecordClass value)
@@ -36,6 +61,7 @@
         public void Insert(int index, HistoryRecordClass value)
         {
             this.List.Insert(index, value);
+            TrimToMaxRecords();
         }
 
         public void Remove(HistoryRecordClass value)
@@ -50,6 +76,22 @@
         public bool Contains(HistoryRecordClass value)
         {
             return (this.List.Contains(value));
+        }
+
+        /// <summary>
+        /// Removes records from the front until the count is within MaxRecords and returns how
+        /// many were removed. Goes through List so the CollectionBase remove hooks still run.
+        /// </summary>
+        private int TrimToMaxRecords()
+        {
+            if (maxRecords <= 0 || this.List.Count <= maxRecords)
+                return 0;
+            int excess = this.List.Count - maxRecords;
+            for (int i = 0; i < excess; i++)
+            {
+                this.List.RemoveAt(0);
+            }
+            return excess;
         }
 
         public void SaveAsXML(Stream s)
